Command-line options get lost or misread at startup and on activation. One unknown or malformed option resets every other option on the same line, so a valid switch next to a typo has no effect. An option nobody gave does not read as absent either: without an intent, PageIntent comes out as 0 instead of the documented -1, and PinAppInfo can be null. The short form -i is ignored unless some long option is also present. Each readable option should count on its own, -i should work alone, and options not given should keep their documented unset values.

ParseCommandLineToArgs hands the whole argument array to the parser once. WithParsed is the only thing that copies values over, and it runs only when the entire line is acceptable. If anything on the line is wrong, tempArgs keeps its constructor defaults and still replaces args, and the method returns true. So a single bad token has the same effect as giving no options at all, and the caller cannot tell the difference.

Take the line --reset_function_key --foo. Today the parser rejects it because of --foo, so IsResetFunctionKey ends up false although the switch is spelled correctly. ProcessActivateCommandLine gets a CommandArgs with nothing set and true as the result, which it does not look at anyway. With each option read on its own, --foo is skipped with a log line and IsResetFunctionKey is true.

The second fault is in what an absent option looks like. The summary on CommandArgs says that a new one has PageIntent at -1. But when parsing succeeds, the lambda copies o.PageIntent unconditionally, and the option has no default, so an omitted intent arrives as the int default. For --AutoRun 1 the result today is IsAutoRun true together with PageIntent 0 and PinAppInfo null. Nothing separates that from somebody passing --intent 0. After the change the same line gives IsAutoRun true, PageIntent -1 and the PinAppInfo that the constructor sets.

The Args field has the same problem by another route. It is declared without an initializer, so it starts as default(CommandArgs), which is exactly what the struct's summary warns against. When the command line holds no long option, the parse method returns early and leaves Args as it is. A plain launch with no arguments therefore also ends with PageIntent 0 and PinAppInfo null. Creating the field with new CommandArgs() closes that path, and nothing in the parse method could do so without overwriting what a caller passed in.

Third, the early return looks only for a token that begins with "--". The intent option has a short name, i, yet the line -i 3 contains no such token, so the method returns before the parser ever sees it. The same -i 3 works as soon as any valid long option stands beside it. That is hard to justify, since the short form is declared on the option itself.

The obvious small fix for the first fault is to tell the parser to ignore unknown arguments. I do not think that is enough. It deals with --foo, but not with --intent abc or with --AutoRun missing its number, which are errors on known options and still reject the whole line. Inspecting the reported errors, cutting the offending options out and parsing again would cover more, but it has to rebuild which tokens belonged to which option after the fact.

So I split first and parse afterwards. Every token with a leading dash opens a group, and the tokens behind it belong to that group until the next one opens. Each group goes through the same Parser.Default call as before, so the conversion rules and accepted spellings stay the library's business. A failure is then confined to one group by construction. One side effect is that whatever the default parser writes on an error can now appear once for each bad group instead of once for the line, which I accept.

The split needs care with negative numbers. In --intent -1 the second token starts with a dash but is a value, so a dash followed by a digit must not open a group. A lone dash does not open one either. Tokens before the first option, such as an executable path, belong to no group and are dropped, which is harmless because the option model has no positional values to put them in.

Letting -i through on its own must not let every single-dash token through. Something like -Embedding contains an i among its letters, and a parser that accepts bundled short names might read that as the intent option. I therefore pass on only groups that start with "--" or with a dash and the intent's short name. Other single-dash groups are left out, and a line holding nothing else still counts as having no options, so args stays as the caller passed it, as today. A token such as -install does reach the parser, where nstall fails to convert to an int and the group is skipped.

With one Options object per group, the results have to be combined rather than assigned. I put that on CommandArgs, since it knows what its own unset values are. The flags are or-ed, so a later group that says nothing about a flag cannot clear it. PinAppInfo is taken when it is not null. PageIntent needs a marker for not given, and making the property nullable would change its type for any other code using Options. Giving the option a default of -1 keeps the int and matches the documented unset value.

Repeated options follow from the merge. Two intents on one line are probably rejected by the parser today, along with everything else there. After the change --intent 2 --intent 5 gives 5, because the later group overwrites the earlier one. A flag that takes a number is on if any occurrence is nonzero. An explicit --intent -1 means the same as leaving the option out, which is the only sensible reading of that value.

The failure behaviour of the method itself stays put. A null array still throws inside the try block, so it is logged, the method returns false and args is untouched. The merged result is still built in a local and assigned only at the end, so an exception halfway through cannot leave half a set of options in Args. A line whose options are all unreadable still replaces args with a fresh CommandArgs, as a rejected line does now.

The visible difference for other code is the unset intent. Anything that reads Args.PageIntent and treats 0 as nothing requested would now see -1, so the readers of that field still have to be checked. Since the struct already documents -1 for this, I expect them to be written for it. The comments also need to follow: the one in ProcessCommandLine says a later call always replaces the earlier results, which is already untrue for a line without options.

Tests should pin down the cases that differ. An empty line and --AutoRun 1 must both leave PageIntent at -1 and PinAppInfo not null, while --intent 0 must give 0. -i 3 alone must give 3. --reset_function_key --foo and --AutoRun --scan_driver must each keep the good switch, with IsAutoRun false in the second because its number is missing. I would also cover --intent -5 to guard the digit rule, and -Embedding alone to show that existing values are kept.

@@ -4,7 +4,9 @@
  * through Win32Helper's copy-data calls. They also launch a bundled search executable and send
  * bridge requests raised on the PC side. MainHelper is a lazily created singleton:
  * ProcessCommandLine parses into its Args field, while ProcessActivateCommandLine parses into a
- * local and acts on it at once. PC-side requests are wrapped as persistent JsMessages and handed
+ * local and acts on it at once. Both read the options one at a time, so an option that cannot be
+ * read is skipped and the others still count.
+ * PC-side requests are wrapped as persistent JsMessages and handed
  * to the web view service. The registry helpers read and write HKCU values and write the default
  * when a subkey is missing.
  */
@@ -33,11 +35,19 @@
 namespace ContinuityApp.Helper
 {
     /// <summary>
-    /// new CommandArgs() sets PageIntent to -1 and PinAppInfo to an empty string.
-    /// default(CommandArgs) leaves them 0 and null, so create it with new.
+    /// The options of one launch. An option that was not given keeps the value that
+    /// new CommandArgs() sets: false for the flags, NoPageIntent for PageIntent and an empty
+    /// string for PinAppInfo. default(CommandArgs) leaves the last two 0 and null, so create it
+    /// with new.
     /// </summary>
     public struct CommandArgs
     {
+        /// <summary>
+        /// PageIntent of a launch that asks for no page. 0 is a value that can be passed on the
+        /// command line, so it cannot stand for "not given".
+        /// </summary>
+        public const int NoPageIntent = -1;
+
         public bool IsFromDropMenu;
         public bool IsAutoRun;
         public bool IsScanDriver;
@@ -59,13 +69,42 @@
             IsResetFunctionKey = false;
             IsResumeDefaultFunctionKey = false;
             PinAppInfo = "";
-            PageIntent = -1;
+            PageIntent = NoPageIntent;
+        }
+
+        /// <summary>
+        /// Takes over what one parsed option says and leaves every other field alone. A flag stays
+        /// set once any option has set it. For PageIntent and PinAppInfo the last value given wins.
+        /// </summary>
+        internal void Merge(Options option)
+        {
+            IsFromDropMenu |= option.IsFromDropMenu != 0;
+            IsAutoRun |= option.IsAutoRun != 0;
+            IsScanDriver |= option.IsScanDriver;
+            IsOpenControlCenter |= option.IsOpenControlCenter;
+            IsReserveChargingProtectOff |= option.IsReserveChargingProtectOff;
+            IsResetFunctionKey |= option.IsResetFunctionKey;
+            IsResumeDefaultFunctionKey |= option.IsResumeDefaultFunctionKey;
+
+            // NoPageIntent and null are what the parser leaves when the parsed option is another
+            // one. An explicit "--intent -1" therefore means the same as no intent.
+            if (option.PageIntent != NoPageIntent)
+            {
+                PageIntent = option.PageIntent;
+            }
+
+            if (option.PinAppInfo != null)
+            {
+                PinAppInfo = option.PinAppInfo;
+            }
         }
     }
 
     /// <summary>
     /// Option model for CommandLineParser. contextmenu_dropfile and AutoRun take integers that
     /// count as set when nonzero, and the other options are switches, a string or an int.
+    /// One instance is filled per option on the command line, so each property needs a value that
+    /// CommandArgs.Merge can recognise as "not given".
     /// </summary>
     public class Options
     {
@@ -92,7 +131,13 @@
         [Option("pin_app_info", Required = false, HelpText = "pin_app_info")]
 
         public string PinAppInfo { get; set; }
-        [Option('i', "intent", Required = false, HelpText = "intent to fe page")]
+
+        /// <summary>
+        /// The only short option name. A single-dash token with any other letter is not ours.
+        /// </summary>
+        public const char PageIntentShortName = 'i';
+
+        [Option(PageIntentShortName, "intent", Required = false, Default = CommandArgs.NoPageIntent, HelpText = "intent to fe page")]
         public int PageIntent { get; set; }
     }
 
@@ -102,7 +147,11 @@
         /// Lazy builds one thread-safe instance on the first GetInstance call.
         /// </summary>
         private static readonly Lazy<MainHelper> _instance = new Lazy<MainHelper>(() => new MainHelper());
-        public CommandArgs Args;
+        /// <summary>
+        /// Options of the process start. Created with new, so that a launch without options also
+        /// reads as "nothing given" and not as page 0.
+        /// </summary>
+        public CommandArgs Args = new CommandArgs();
 
         public static MainHelper GetInstance()
         {
@@ -221,35 +270,76 @@
             }
         }
 
+        /// <summary>
+        /// A token opens a new option group when it starts with a dash. A dash followed by a digit
+        /// is a negative number and belongs to the option before it.
+        /// </summary>
+        static bool OpensOptionGroup(string token)
+        {
+            return token.Length > 1 && token[0] == '-' && !char.IsDigit(token[1]);
+        }
+
+        /// <summary>
+        /// Long options and the short intent option go to the parser. Other single-dash tokens are
+        /// left out, because their letters could be taken for bundled short options.
+        /// </summary>
+        static bool IsSupportedOptionForm(string token)
+        {
+            return token.StartsWith("--", StringComparison.Ordinal)
+                || token[1] == Options.PageIntentShortName;
+        }
+
+        /// <summary>
+        /// Splits the command line into groups of one option and the values behind it. Tokens
+        /// before the first option, such as an executable path, belong to no group.
+        /// </summary>
+        static List<List<string>> SplitIntoOptionGroups(string[] cmdLine)
+        {
+            var groups = new List<List<string>>();
+            foreach (string token in cmdLine)
+            {
+                if (OpensOptionGroup(token))
+                {
+                    groups.Add(new List<string> { token });
+                }
+                else if (groups.Count > 0)
+                {
+                    groups[groups.Count - 1].Add(token);
+                }
+            }
+
+            return groups.Where(group => IsSupportedOptionForm(group[0])).ToList();
+        }
+
+        /// <summary>
+        /// Reads the options one by one into a fresh CommandArgs that replaces args at the end.
+        /// False is returned only after an exception, and args is untouched then.
+        /// </summary>
         bool ParseCommandLineToArgs(string[] cmdLine, ref CommandArgs args)
         {
             try
             {
-                // Parsing runs only when some argument begins with "--". Otherwise args keeps what
-                // the caller passed and true is returned. A null array throws here and ends in the
-                // catch, which returns false and leaves args untouched.
-                int firstLongOptionIndex = cmdLine.ToList().FindIndex(s => s.StartsWith("--"));
-                if (firstLongOptionIndex < 0)
+                // Without any option, args keeps what the caller passed and true is returned. A
+                // null array throws here and ends in the catch.
+                List<List<string>> optionGroups = SplitIntoOptionGroups(cmdLine);
+                if (optionGroups.Count == 0)
                 {
                     return true;
                 }
 
                 CommandArgs tempArgs = new CommandArgs();
-                // WithParsed runs only when parsing succeeds. After a parse error, tempArgs keeps
-                // its constructor defaults, still replaces args, and true is returned.
-                Parser.Default.ParseArguments<Options>(cmdLine)
-                     .WithParsed(o =>
-                      {
-                          tempArgs.IsFromDropMenu = (o.IsFromDropMenu != 0);
-                          tempArgs.IsAutoRun = o.IsAutoRun != 0;
-                          tempArgs.IsScanDriver = o.IsScanDriver;
-                          tempArgs.IsOpenControlCenter = o.IsOpenControlCenter;
-                          tempArgs.IsReserveChargingProtectOff = o.IsReserveChargingProtectOff;
-                          tempArgs.IsResetFunctionKey = o.IsResetFunctionKey;
-                          tempArgs.IsResumeDefaultFunctionKey = o.IsResumeDefaultFunctionKey;
-                          tempArgs.PinAppInfo = o.PinAppInfo;
-                          tempArgs.PageIntent = o.PageIntent;
-                      });
+                foreach (List<string> optionGroup in optionGroups)
+                {
+                    // The parser rejects all it is given when one part is wrong. Giving it a single
+                    // option at a time limits an unknown name or a bad value to that option.
+                    Parser.Default.ParseArguments<Options>(optionGroup)
+                         .WithParsed(o => tempArgs.Merge(o))
+                         .WithNotParsed(errors =>
+                          {
+                              string reasons = string.Join(", ", errors.Select(e => e.Tag));
+                              LogHelper.Error(LogConsts.AppTag, $"ParseCommandLine, skipped {optionGroup[0]}: {reasons}");
+                          });
+                }
                 args = tempArgs;
                 return true;
             }
@@ -264,7 +354,9 @@
         {
             LogHelper.Debug(LogConsts.AppTag, $"ProcessActivateCommandLine, args: {string.Join(" ", argArray ?? Array.Empty<string>())}");
             CommandArgs args = new CommandArgs();
-            // The parse result is not checked, so after a failure args stays as constructed.
+            // The parse result is not checked, so after a failure args stays as constructed. An
+            // option that was skipped only leaves its own field unset, and the options that could be
+            // read still decide what runs below.
             ParseCommandLineToArgs(argArray, ref args);
 
             bool isAgreePrivacy = PrivacyService.GetInstance().IsAgreePrivacy();
@@ -286,7 +378,8 @@
 
         public void ProcessCommandLine(string[] cmdArgs)
         {
-            // Parses straight into the Args field, so a later call replaces the earlier results.
+            // Parses straight into the Args field. A later call with options replaces the earlier
+            // results as a whole, and one without options keeps them.
             ParseCommandLineToArgs(cmdArgs, ref this.Args);
         }
 
